The test base class spells out the engine's command strings by hand every time. Walk and Turn each repeat the same press, wait and release sequence, differing only in the axis name. StartLevel repeats the "click" command shape four times and names the menu scene twice. Each command shape should be written once, so a change in its format touches one line. The commands sent to the host must stay exactly as they are.

Walk and Turn are the same method with different axis names. Each builds "axis <name> " + way, then "wait " + seconds, then "axis <name> 0", and passes all three to Run. Any later helper for another stick, or a change to how a release is sent, would mean copying that pattern again. I want one private helper that takes the axis name, the value and the seconds and builds those three commands. Walk and Turn then become one-line calls. The concatenation stays the same, so Walk(2) still sends "axis Vertical 1", "wait 2", "axis Vertical 0", and Turn(1, -1) still sends "axis HorizontalR -1", "wait 1", "axis HorizontalR 0". The double is formatted by the same string concatenation, so waits like 0.5 print as before.

StartLevel has the same problem with clicks. Each click is a hand-joined string: "click ", then a GameObject path, a space, and the message with any argument. That happens four times, and the argument is concatenated in the middle of some of them. Reading "click GUI/Levels/LevelPanel/Level_0" + level + "/Base/Unlocked TouchLevel " + level, it is hard to see where the button path ends and the message begins. A small static helper that takes the button and the message, and joins them with "click " and a single space, makes that split explicit. For level 3 the first click still comes out as "click GUI/Levels/PointsPanel/Point3 GoToLevel 3", and the unlock click as "click GUI/Levels/LevelPanel/Level_03/Base/Unlocked TouchLevel 3". The menu scene name "EG_Menu_Mobile" is passed to Start twice, once before seeding the prefs and once for the restart. A private constant keeps the two in step.

I keep both helpers and the constant private. Subclasses already declare their own members in this area; Level4Tests, for example, has its own Walk(double) with a trailing wait. A protected Hold or Click could clash with, or be hidden by, something a test class probably already defines. Private members of the base class cannot collide with anything there. Walk and Turn keep their signatures and default arguments, so calls like Walk(0), Turn(1) and Turn(1, -1) compile and behave the same. Level4Tests' own one-argument Walk keeps its meaning too.

I do not want a broader Click helper that also runs the command. In StartLevel the clicks are batched with touches and waits in a single Run call. Run asserts that EngineHost.errors is empty only after the whole batch, so splitting the batches would change when that check fires. Returning a string and leaving the batching alone keeps the order and the assertion point exactly as they are. The prefs seeding, the Screen check for "TouchToStartButton" and the extra half-second wait stay as they are.

No check is dropped or loosened, so the existing tests pin this down. Level1Tests and MissionTests go through StartLevel. Level2Tests and MissionTests use Turn, and Level1WayOutTests uses Walk. If any command string changed by so much as a space, the host would probably fail to find the object or message, and those runs would break.

@@ -40,9 +40,12 @@
 		protected static AudioSource Voice(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
 
 		/// <summary>The left stick forward (way -1: back) for the seconds.</summary>
-		protected void Walk(double seconds, int way = 1) { Run("axis Vertical " + way, "wait " + seconds, "axis Vertical 0"); }
+		protected void Walk(double seconds, int way = 1) { Hold("Vertical", way, seconds); }
 		/// <summary>A swipe to the right (way -1: left) for the seconds.</summary>
-		protected void Turn(double seconds, int way = 1) { Run("axis HorizontalR " + way, "wait " + seconds, "axis HorizontalR 0"); }
+		protected void Turn(double seconds, int way = 1) { Hold("HorizontalR", way, seconds); }
+
+		/// <summary>Holds the input axis at the value for the seconds, then lets it go.</summary>
+		void Hold(string axis, int value, double seconds) { Run("axis " + axis + " " + value, "wait " + seconds, "axis " + axis + " 0"); }
 
 		/// <summary>Runs until the level's clock reaches the time.</summary>
 		protected void Until(double seconds)
@@ -51,10 +54,15 @@
 				Run("wait 0.1");
 		}
 
+		const string Menu = "EG_Menu_Mobile";
+
+		/// <summary>A click on the button that sends the message, as the command the host runs.</summary>
+		static string Click(string button, string message) { return "click " + button + " " + message; }
+
 		/// <summary>From the menu, the levels before it played: the level's card, a tap, then the touch to start.</summary>
 		protected void StartLevel(int level, string language = "", int subtitles = 0)
 		{
-			Start("EG_Menu_Mobile");
+			Start(Menu);
 			PlayerPrefs.SetInt("GraphicsWarningShown", 1);
 			PlayerPrefs.SetInt("TutorialPlayed", 1);
 			for (int i = 1; i < level; i++)
@@ -62,12 +70,12 @@
 			PlayerPrefs.SetString("Language", language);
 			PlayerPrefs.SetInt("UseSubtitles", subtitles);
 			PlayerPrefs.Save();
-			Start("EG_Menu_Mobile");
-			Run("click GUI/Main/PlayButton ShowMenu GUI/Levels", "click GUI/Levels/PointsPanel/Point" + level + " GoToLevel " + level, "wait 1");
-			Run("click GUI/Levels/LevelPanel/Level_0" + level + "/Base/Unlocked TouchLevel " + level, "touch began 500 500", "touch ended 505 500", "wait 1");
+			Start(Menu);
+			Run(Click("GUI/Main/PlayButton", "ShowMenu GUI/Levels"), Click("GUI/Levels/PointsPanel/Point" + level, "GoToLevel " + level), "wait 1");
+			Run(Click("GUI/Levels/LevelPanel/Level_0" + level + "/Base/Unlocked", "TouchLevel " + level), "touch began 500 500", "touch ended 505 500", "wait 1");
 			if (!Screen.Contains("TouchToStartButton"))
 				Run("wait 0.5");
-			Run("click GUI/Loading/TouchToStartButton ContinueToScene", "wait 1");
+			Run(Click("GUI/Loading/TouchToStartButton", "ContinueToScene"), "wait 1");
 		}
 
 		public virtual void Dispose()
